Cross-element fields can only be read and written by row position. GetValues also keys its result by position, and a position means something only for the broker's current load. Code that holds an element ID has to work out the row itself, and passing the ID where a position belongs reaches the wrong row.

Let callers find an element's row, read its value, write its value, and fetch all loaded values keyed by element ID. If an element has several rows, the first counts. Reading or writing an element that is not loaded must fail clearly. Access by position stays as it is.

Everything public here that touches a single value takes an index. GetValue hands it straight to the broker with the field's Id and FieldType.Name, and SetValue logs the context for that index and then passes the same index on. GetValues walks from 0 up to the broker's Count and stores each result under i. So the only address a caller has is a position in whatever the broker has loaded at the moment.

That is awkward because the rest of the program probably thinks in element IDs. Several derived fields even name the parameter of their SetValue override elementID, although this class treats the number as a row position. The two are both plain ints, so the compiler cannot help anyone who mixes them up. The broker already knows the mapping: LogSetValueContext calls GetActiveElementID to turn a position into the ID it logs. What is missing is the opposite direction, offered in one place rather than rebuilt by each caller.

Take a load of three rows whose elements are 41, 57 and 63, with real values 2.5, 4.0 and 1.5. Today GetValues returns 0 to 2.5, 1 to 4.0 and 2 to 1.5, and nothing in that result says which element is which. A caller holding 57 who calls GetValue(57) asks the broker for row 57, which this load does not have. With the new members, IndexOfElement(57) gives 1, GetValueForElement(57) gives 4.0 and GetValuesByElement returns 41 to 2.5, 57 to 4.0 and 63 to 1.5. SetValueForElement(57, 3.0) ends up as SetValue(1, 3.0), which logs the context for element 57 and then writes row 1.

I considered letting GetValue and SetValue accept either kind of number and rejected it. An ID of 2 and a position of 2 look identical, so any guess would be wrong for some load. Re-keying GetValues is no better, since its present callers rightly expect positions 0 to Count minus 1. Separate members with the word element in their names keep both contracts intact and make the choice explicit where the call is made.

The new reads and writes go through the overridable GetValue and SetValue rather than to the broker directly. The unitized field converts to its working unit in GetValue and back to the storage unit in SetValue, and other derived fields override SetValue for their own purposes, so calling the broker would skip all of that. It also means a write by element ID logs its context in the same way as a write by position. The unitized field additionally converts the whole result of the base GetValues, whose entries already come from the overridden GetValue; that looks like a double conversion, but it concerns existing results and I leave it for a separate check. GetValuesByElement does not build on GetValues, so each value there passes through GetValue exactly once.

An element with no row needs a decision. IndexOfElement returns -1, as an index search normally does, so a caller can test before reading. The read and the write must not carry that -1 onward, because LogSetValueContext takes -1 to mean that no specific row is being logged, and SetValue would then still hand -1 to the broker. Returning null from the read would be ambiguous, since null may well be a legitimate field value. Both therefore throw an ArgumentException that names the element ID, and the write does so before anything is logged.

The other case is an element that appears in more than one row. I cannot rule it out from the broker calls used here, so the answer has to be consistent: the first row counts. With elements 41, 57 and 41, IndexOfElement(41) gives 0, and the single read and write use that row. GetValuesByElement walks from the last row down to the first, so the value from row 0 is the last one stored under 41 and the result has two entries. Whether any real broker loads such rows still has to be checked.

The lookup is a linear scan over Count, repeated on every call. I do not keep a map of IDs to positions, because nothing in this code tells the field when the broker loads again, and a stale map would send a write to the wrong element. Anyone who needs many values can take GetValuesByElement, which makes a single pass.

A test with a fake broker should pin down the three-row example in both directions, the repeated element, and an empty load, where the keyed result is empty and IndexOfElement gives -1. It should also confirm that writing an absent element throws without the broker receiving a SetValue call, that a derived field's conversion is applied once, and that GetValues still returns positions as its keys.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes field values through a cross-element data broker, addressed by row position and
- * by the field's Id and name. Before a single or bulk write, the context is logged to the domain
+ * by the field's Id and name. Callers that hold an element ID instead of a row position can use it
+ * to find, read and write the element's row in the broker's current load.
+ * Before a single or bulk write, the context is logged to the domain
  * element change log when the broker is a domain type broker. The write then goes to the broker,
  * and bulk writes hand it the operation and filter rather than looping here.
  */
@@ -28,6 +30,11 @@
         public override object GetValue(int index) { return CrossElementFieldListManagerDataBroker.GetValue(index, Id, FieldType.Name); }
 
         /// <summary>
+        /// Reads by element ID instead of row position. Throws when the element is not loaded.
+        /// </summary>
+        public object GetValueForElement(int elementId) { return GetValue(GetLoadedIndexOfElement(elementId)); }
+
+        /// <summary>
         /// Keys are the row positions 0..Count-1 of the broker's current load; a real field gives
         /// a dictionary of doubles.
         /// </summary>
@@ -40,11 +47,30 @@
             for (int i = 0; i < count; i++) { values[i] = GetValue(i); }
             return values;
         }
+
+        /// <summary>
+        /// The values of the broker's current load, keyed by element ID instead of row position.
+        /// </summary>
+        public System.Collections.IDictionary GetValuesByElement()
+        {
+            int count = CrossElementFieldListManagerDataBroker.Count;
+            System.Collections.IDictionary values = Syrofen.Support.Library.TypeLibrary.NewTypedDictionaryFor(FieldDataType, count);
+            // Walking backwards lets the first row win when an element has several, which is the
+            // row IndexOfElement finds.
+            for (int i = count - 1; i >= 0; i--) { values[CrossElementFieldListManagerDataBroker.GetActiveElementID(i)] = GetValue(i); }
+            return values;
+        }
+
         public override void SetValue(int index, object value) 
         {
             LogSetValueContext(index);
             CrossElementFieldListManagerDataBroker.SetValue(index, Id, Name, value);
         }
+
+        /// <summary>
+        /// Writes by element ID instead of row position. Throws when the element is not loaded.
+        /// </summary>
+        public void SetValueForElement(int elementId, object value) { SetValue(GetLoadedIndexOfElement(elementId), value); }
 
         protected override void SetValuesImpl(SetValuesOperation operation, object value, FilterContextCollection filterContextCollection)
         {
@@ -64,9 +90,34 @@
             CrossElementFieldListManagerDataBroker.SetValues(Name, operation, value, filterContextCollection);
         }
 
+        /// <summary>
+        /// Row position of the element in the broker's current load, or -1 when it has no row there.
+        /// The first row counts when there are several. A new load can move the element.
+        /// </summary>
+        public int IndexOfElement(int elementId)
+        {
+            int count = CrossElementFieldListManagerDataBroker.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (CrossElementFieldListManagerDataBroker.GetActiveElementID(i) == elementId) { return i; }
+            }
+            return -1;
+        }
+
+        private int GetLoadedIndexOfElement(int elementId)
+        {
+            int index = IndexOfElement(elementId);
+            if (index == -1)
+            {
+                throw new System.ArgumentException("Element " + elementId + " has no row in the current load.", "elementId");
+            }
+            return index;
+        }
+
         private void LogSetValueContext(int index)
         {
-            // -1 should make sure we aren't logging a specific row
+            // -1 should make sure we aren't logging a specific row, so a failed element lookup must
+            // not be passed on to here
 
             int rowIndex = index == -1 ? -1 : CrossElementFieldListManagerDataBroker.GetActiveElementID(index);
 
